When a child keeps failing the same step, the tutor repeats that step forever and never offers anything easier. After three failed rounds in a row, it should go back one step and ask for two valid rounds there, with freshly rolled numbers where the step rolls them, before moving up again. The first step has nothing below it, and steps that run their start setup only once must not be left downwards, since climbing back would run it twice. Going back must not repeat such a setup either. Show failed rounds and remaining review rounds in the debug text.

At the end of a round, AnswerIsComplete looks at m_CurrentStepIsValid and has only two outcomes. A valid round calls Upgrade. An invalid one sets the flag back to true, puts m_Count back to 0 and replays the same step, seeding the Dragon again if the step's reset flag is set. Nothing remembers that the previous round on that step failed as well, so the tenth failure is treated exactly like the first.

The odd part is that the way down already exists. Downgrade lowers m_CurrentStep by one, clamps it at 0, restarts the answer timer and clears m_Count. The failed branch never calls it. So the gap is a missing decision, namely when to go back, and a missing rule for what happens on the easier step afterwards.

For the decision I want a count of failed rounds in a row, cleared by any valid round. Three seems a fair limit: one slip or one slow answer should not cost a step, while three straight failures say the step is too hard right now. I keep it as a named constant, because one number for every step is enough and a per-step setting would have no user yet.

Calling Downgrade alone would produce a seesaw. Someone who fails step 9 three times drops to step 8, probably clears it at once because they have done it before, and is back on step 9 after a single round. I therefore want two valid rounds on the easier step before it is left upwards. They need not be consecutive, since three failures in a row there already lead one step further down, and that drop starts a new review.

Not every step can be left downwards safely. A step with a start delegate and a false reset flag is one whose setup is meant to run on arrival and then stay in place: the failed branch deliberately skips seeding for it. Upgrade, however, is followed by seeding whenever the new step has a start delegate, whatever the flag says. Going below such a step and climbing back would run its setup a second time. I treat these steps as a floor: they repeat for as long as needed, as they do now.

I considered remembering which setups have already run and skipping them on the way up. That would allow going below those steps, but it needs more state and changes the promotion path, which every successful round uses. The floor can be read straight from m_StartReward and m_ResetStart, so the rule holds for any step configured later with the same combination. Step 0 is refused in the same check, so a failure there stays an ordinary repeat and never starts a review.

Arriving on a step from above raises the same seeding question, and the existing code mostly answers it. If Downgrade runs before the failed branch reads m_ResetStart[m_CurrentStep], the flag consulted is the one of the easier step. A step that allows resets gets its start condition again, and a step with a one-time setup keeps what is already in place. The order matters, so the decision has to come first in that branch.

The reward event needs more care. When a reward is granted, the tutor is deactivated, the immediate seeding is skipped, and the event handler later seeds any step that has a start delegate without looking at the reset flag. If a step back or a review round coincides with a reward, that handler would repeat a one-time setup. I make it respect the flag while a review is running. Outside a review its condition evaluates as it does today, including for an ordinary failed round that earns a reward.

Numbers matter too. Steps without a start delegate have no seeding that could roll new values, so going back would probably ask the very numbers that were already solved, and the second review round would repeat the first. I call ComputeNumValues for the current step both on going back and on a review round that stays. It should leave explicitly listed problems alone. If the start delegate rolls as well, the values are simply rolled once more before they are used to seed.

Take step 9 with a start delegate and a true reset flag, step 8 likewise, and three invalid rounds. Under the present lines m_CurrentStep is 9 after each of them, and still 9 after a hundred. Under the new lines the failure count reads 1, then 2, with the step still 9. The third failure makes it 3, Downgrade sets the step to 8, the count returns to 0 and two review rounds are pending. The first valid round leaves one pending and stays on 8; the second leaves none and Upgrade moves to 9.

Now take step 12 with a start delegate and a false reset flag. Three invalid rounds leave it on step 12 without immediate seeding, today and afterwards. The failure count simply goes on to 4 and 5. If the drop comes from step 13 instead, the tutor lands on 12 with two review rounds pending, neither the failed branch nor the reward handler runs the setup again, and two valid rounds lead back to 13.

A learner who never fails three times in a row sees no difference. With no review pending, a valid round brings the remaining count to 0, which means promotion, exactly as now. The Dragon asks the tutor for the display type and the next request each time it builds a bubble, so it should pick up the lower step without changes of its own. SetCurrentStep is a deliberate jump, so it has to clear both new counters; otherwise a review left from another step would hold back the chosen one.

The Dragon also puts the tutor's text into its debug display, and a step that suddenly drops would be puzzling there without an explanation. I add the failed rounds against the limit, with a dash where the step cannot be left downwards, and the remaining review rounds only while there are any. The existing text stays as it is around them. The header comment says a round moves up or repeats, which stops being the whole story, so it needs amending too.

A test should pin down the limit from both sides: two failures keep the step, the third lowers it, and a valid round that does not promote clears the streak. It should also cover the two review rounds, step 0 staying at 0 without a review, a one-time step never being left downwards, and a step back that coincides with a reward not repeating the setup when the event fires. Finally, jumping to a step in the middle of a review should let a single valid round promote it.

@@ -3,7 +3,9 @@
  * per-step lists (display mode, timer, problem values, start delegate, reset flag), and all of
  * them are indexed by m_CurrentStep. GetNextRequest serves the current step's value lists one at a
  * time as NumConfig requests. AnswerIsComplete counts answers, checks the step timer and any wrong
- * input, then moves up a step or repeats it. After m_RewardTreshold completed rounds it builds a
+ * input, then moves up a step, repeats it, or goes back one step after several failed rounds in a
+ * row; a step reached by going back is reviewed for a few valid rounds before the tutor moves up
+ * again. After m_RewardTreshold completed rounds it builds a
  * progression reward that unlocks a map or a slot, and it pauses the tutor until that reward's
  * event fires.
  */
@@ -78,9 +80,26 @@
     private int m_CountPbSolved = 0;
     /// <summary>
     /// Cleared by a wrong input or a missed timer; AnswerIsComplete uses it to decide whether the
-    /// round promotes the step.
+    /// round counts as valid or as failed.
     /// </summary>
     private bool m_CurrentStepIsValid = true;
+
+    /// <summary>
+    /// Failed rounds in a row on the same step before the tutor goes back to the previous one.
+    /// </summary>
+    private const int m_MaxFailedRounds = 3;
+    /// <summary>
+    /// Valid rounds asked on a step reached by going back before the tutor moves up again.
+    /// </summary>
+    private const int m_ReviewRounds = 2;
+    /// <summary>
+    /// Rounds failed in a row on the current step; any valid round puts it back to 0.
+    /// </summary>
+    private int m_FailedRounds = 0;
+    /// <summary>
+    /// Valid rounds still missing on a step reached by going back; 0 outside of a review.
+    /// </summary>
+    private int m_ReviewRoundsLeft = 0;
 
     public DragonTutor(RewardBk _RwdBk, Dragon _dg)
     {
@@ -261,10 +280,50 @@
         m_Count = 0;
     }
 
+    /// <summary>
+    /// Step 0 has nothing below it. A step with a start delegate and no reset flag sets itself up
+    /// only once, so it is never left downwards: moving up to it again would run its start
+    /// delegate a second time.
+    /// </summary>
+    bool CanStepBack()
+    {
+        bool lStartsOnce = m_StartReward[m_CurrentStep] != null && !m_ResetStart[m_CurrentStep];
+        return m_CurrentStep > 0 && !lStartsOnce;
+    }
+
+    /// <summary>
+    /// Counts one failed round and tells whether the tutor has to go back one step. On a step that
+    /// cannot be left downwards the count keeps growing and the step is simply repeated.
+    /// </summary>
+    bool FailedRoundStepsBack()
+    {
+        m_FailedRounds++;
+        return m_FailedRounds >= m_MaxFailedRounds && CanStepBack();
+    }
+
+    /// <summary>
+    /// Counts one valid round and tells whether the current step has to be reviewed once more.
+    /// Outside of a review the remaining count is already 0, so the answer is always false.
+    /// </summary>
+    bool ValidRoundKeepsStep()
+    {
+        m_FailedRounds = 0;
+        m_ReviewRoundsLeft = Mathf.Max(m_ReviewRoundsLeft - 1, 0);
+        return m_ReviewRoundsLeft > 0;
+    }
+
+    /// <summary>
+    /// Goes back one step and starts its review.
+    /// </summary>
     void Downgrade()
     {
         // Clamped at step 0.
         m_CurrentStep = Mathf.Max(m_CurrentStep - 1, 0);
+        m_FailedRounds = 0;
+        m_ReviewRoundsLeft = m_ReviewRounds;
+        // The step was already solved once, so its generated numbers are rolled again; explicit
+        // lists stay as they are.
+        ComputeNumValues(m_CurrentStep);
         m_TimeLastReward = Time.time;
         m_Count = 0;
     }
@@ -365,12 +424,14 @@
     }
 
     /// <summary>
-    /// Jumps straight to a step, clears the answer and round counts, restarts the timer, then seeds
-    /// the Dragon; a step without a start delegate sends an empty list.
+    /// Jumps straight to a step, clears the answer and round counts, ends any review, restarts the
+    /// timer, then seeds the Dragon; a step without a start delegate sends an empty list.
     /// </summary>
     public void SetCurrentStep(int _step)
     {
         m_CurrentStep = _step;
+        m_FailedRounds = 0;
+        m_ReviewRoundsLeft = 0;
         m_Count = 0;
         m_CountPbSolved = 0;
         m_TimeLastReward = Time.time;
@@ -409,12 +470,14 @@
                 if (lReward != null) {
                     // Runs once the reward's event fires. It re-enables the tutor, asks for a new
                     // request, and re-seeds the step if that step has a start delegate; by then
-                    // the step has already been upgraded.
+                    // the step has already been changed if the round called for it. During a
+                    // review the reset flag decides, so a one-time start is not run again.
                     lReward.m_Event += () =>
                     {
                         Active(true);
                         m_Dragon.CreateRequest();
-                        if (m_StartReward[m_CurrentStep] != null) {
+                        bool lCanSeed = m_ReviewRoundsLeft == 0 || m_ResetStart[m_CurrentStep];
+                        if (lCanSeed && m_StartReward[m_CurrentStep] != null) {
                             m_Dragon.CreateInitialCondition(GetInitialCondition());
                         }
                     };
@@ -425,10 +488,10 @@
                 }
             } 
 
-            if (m_CurrentStepIsValid) {
-                // A valid round advances the step before seeding. While the tutor is active, the
-                // Dragon then receives the new step's starting numbers if that step has a start
-                // delegate.
+            if (m_CurrentStepIsValid && !ValidRoundKeepsStep()) {
+                // A valid round advances the step before seeding, unless the step is still under
+                // review. While the tutor is active, the Dragon then receives the new step's
+                // starting numbers if that step has a start delegate.
                 Upgrade();
                 if (IsActive) {
                     if (m_StartReward[m_CurrentStep] != null) {
@@ -436,8 +499,15 @@
                     } 
                 }
             } else {
-                // Invalid round: the same step repeats from its first problem with validity
-                // restored, and it is re-seeded only if its reset flag is set.
+                if (m_CurrentStepIsValid) {
+                    // Valid review round with more to come: same step, new numbers.
+                    ComputeNumValues(m_CurrentStep);
+                } else if (FailedRoundStepsBack()) {
+                    // Too many failed rounds in a row: everything below applies to the easier step.
+                    Downgrade();
+                }
+                // The step, repeated or just gone back to, starts from its first problem with
+                // validity restored, and it is re-seeded only if its reset flag is set.
                 m_CurrentStepIsValid = true;
                 m_Count = 0;
                 if (IsActive) {
@@ -549,14 +619,19 @@
        
 
     /// <summary>
-    /// Debug text: the step, answers against the problem count and, when active, elapsed seconds
-    /// against the step timer.
+    /// Debug text: the step, answers against the problem count, failed rounds against the limit
+    /// ("-" when the step cannot be left downwards), the review rounds left if there are any and,
+    /// when active, elapsed seconds against the step timer.
     /// </summary>
     public override string ToString()
     {
         string sResult = string.Empty;
         sResult += "Current Step : " + m_CurrentStep + "\n";
         sResult += "Count : " + m_Count + "/" + m_StepTreshold[m_CurrentStep].ToString() + "\n";
+        sResult += "Failed Rounds : " + m_FailedRounds + "/" + (CanStepBack() ? m_MaxFailedRounds.ToString() : "-") + "\n";
+        if (m_ReviewRoundsLeft > 0) {
+            sResult += "Review Rounds Left : " + m_ReviewRoundsLeft + "\n";
+        }
         if (m_IsActive) {
             sResult += "Current Timer : " + (Time.time - m_TimeLastReward).ToString("000") + "/" + m_StepTimer[m_CurrentStep].ToString() + "\n";
         }
